The CRC helpers only work on a file path or a string. Callers holding data in memory or behind a stream must write it to a file first, or push bytes through a string. Both are awkward, and a string only works because the CRC keeps the low byte of each char.

The wanted outcome is that the same 32-bit and 64-bit CRCs can be computed on a byte array (whole or a slice) and on an open stream. The values must match what the existing routines give for the same bytes. A stream is read to its end and left open for the caller.

XPCRC has four public entry points. GenerateFileCRC64 and GenerateFileCRC32 take a path and read it through XPFileInputStream in 1024-byte chunks. GenerateCRC64 and GenerateCRC32 take a string and feed each char through DoCRC32. All four use the same register conventions: start at 0, MSB-first table for 0x04C11DB7, no final inversion. The 64-bit form is two independent CRC-32s, one over the even-indexed bytes and one over the odd-indexed bytes. Every failure is wrapped by XPException.GetInstance.

What is missing is any way to hand the class bytes that are not in a file or a string. A caller with a byte[] from a network read, or a System.IO.Stream, has two choices today. One is a temporary file. The other is widening each byte to a char and building a string. That only works because DoCRC32 masks the index with 0xff, so the high byte of each char is dropped. It is an accident of the implementation rather than an intended interface. The class summary itself says the class is for "a string or file", so the gap is in the class's own job.

I want two new pairs of entry points, all using the same DoCRC32 core. One pair covers byte arrays: a ranged form taking data, offset and length, and a whole-array form. The other pair covers streams.

I give them new names, GenerateBytesCRC64/32 and GenerateStreamCRC64/32, rather than overloading GenerateCRC64 and GenerateCRC32. An overload taking byte[] next to the string one would make a call with a bare null literal ambiguous, and such a call compiles today. The distinct names also follow the existing GenerateFileCRC64 pattern, so the source kind stays visible at the call site.

The byte-array forms need a range check, because a bad offset or length would otherwise surface as an IndexOutOfRangeException partway through the loop. I add a private CheckRange helper. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when offset or length is negative or the slice runs past the end. The end test is written as offset > data.Length - length, so it cannot overflow once length is known to be non-negative.

The helper is called inside the try, so these exceptions leave through XPException.GetInstance like every other error in the class. The whole-array convenience forms pass a length of 0 when data is null. This lets CheckRange report the null instead of a NullReferenceException escaping outside the try.

Parity in the ranged 64-bit form is counted from offset, not from array index 0. A slice therefore gives exactly the value of an array holding only those bytes, which is what a caller slicing a buffer expects.

Take data {0x00, 0x01} with offset 1 and length 1. The single byte 0x01 is at relative index 0, so it feeds crcA. From crc 0, DoCRC32 indexes the table at (0 ^ 1) & 0xff = 1. The table comment states entry 1 is 0x04C11DB7, and crc << 8 is 0. The result is XPCRCValue(0x04C11DB7, 0). That is the same as GenerateBytesCRC64(new byte[] { 0x01 }), and the same as GenerateCRC64("\u0001") today. Counting by absolute index would instead have put the byte in crcB and returned (0, 0x04C11DB7), which would surprise anyone slicing.

The stream forms read with Stream.Read(bin, 0, bin.Length) into a 1024-byte buffer, as the file routines do, until Read returns 0. Stream.Read may legitimately return fewer bytes than requested before the end. GenerateFileCRC64 derives parity from i inside each buffer, so an odd-sized short read would restart the parity and shift later bytes to the wrong half.

For the stream version I keep a long counter of all bytes consumed and take parity from that. Suppose a stream yields three bytes on the first Read and more on the second. The fourth byte is then at overall position 3 and goes to crcB, as it would if the whole input were one array. I leave GenerateFileCRC64 as it is. Its behaviour with XPFileInputStream is probably full reads until the tail, and changing how it assigns bytes is outside this feature.

The stream is not closed. The caller opened it and may want to seek back or keep reading. The file routines close XPFileInputStream only because they opened it themselves. A null stream fails on Read inside the try and is wrapped. That mirrors how a null string fails on Length in GenerateCRC64, so I do not add a separate guard there.

The 32-bit variants are the plain loop: every byte goes through DoCRC32 into one register. GenerateBytesCRC32(new byte[] { 0x01 }) gives 0x04C11DB7, the same as GenerateCRC32("\u0001"). An empty array, a zero-length slice, or an empty stream gives 0 for the 32-bit form and (0, 0) for the 64-bit form, consistent with the comment in GenerateFileCRC64 about empty input.

Two comments must change. The class summary should mention byte arrays and streams. The note in GenerateCRC64 about ASCII text matching a file should also mention byte arrays, since that equivalence is now something callers can rely on directly.

No existing method changes its signature, result or exceptions. The table, DoCRC32 and XPCRCValue stay untouched, so stored CRC values remain valid. The new code needs only System and System.IO, both already imported.

Tests should pin several things. Each new form must agree with the string forms on ASCII input, for example "hello" against its bytes, for both 32 and 64 bits. A slice must equal the copied sub-array, including an odd offset. A stream that returns deliberately short, odd-sized reads must give the same value as the byte-array form over the same bytes. The stream must still be open afterwards. Negative offset, negative length, a slice past the end and null data must each raise through XPException.GetInstance.

@@ -6,7 +6,8 @@
 
     ///<summary>
     /// The XPCRC class provides a set of static method
-    /// to calculate CRCs (Cyclic Reduntancy Checks) on a string or file.
+    /// to calculate CRCs (Cyclic Reduntancy Checks) on a string, file,
+    /// byte array or stream.
     /// </summary>
     public class XPCRC 
     {
@@ -167,6 +168,52 @@
         }
 
         ///<summary>
+        /// Generate the 64 bit CRC value on the remaining contents of the given stream.
+        /// The stream is read from its current position to its end and is left open;
+        /// closing it remains the caller's job.
+        ///</summary>
+        ///<param name="input">Stream to read the input from</param>
+        ///<returns>a XPCRCValue containing the 64 bit CRC</returns>
+        public static XPCRCValue GenerateStreamCRC64(Stream input)
+        {
+            try
+            {
+                int crcA = 0;
+                int crcB = 0;
+
+                // Counts every byte taken from the stream, so a short or odd-sized read cannot
+                // move later bytes into the wrong half. A null stream fails on Read and leaves
+                // through XPException.GetInstance like any other error.
+                long count = 0;
+                byte[] bin = new byte[1024];
+
+                int nRead = input.Read(bin, 0, bin.Length);
+
+                while (nRead > 0)
+                {
+                    for (int i = 0; i < nRead; i++, count++)
+                    {
+                        if ((count & 1) == 0)
+                        {
+                            crcA = DoCRC32(bin[i], crcA);
+                        }
+                        else
+                        {
+                            crcB = DoCRC32(bin[i], crcB);
+                        }
+                    }
+                    nRead = input.Read(bin, 0, bin.Length);
+                }
+                return new XPCRCValue(crcA, crcB);
+            }
+            catch (Exception exp)
+            {
+                throw XPException.GetInstance(exp);
+            }
+
+        }
+
+        ///<summary>
         /// Generate the 32 bit CRC value on the given file's contents.
         /// Please note that all file access is 8 bit ASCII.
         ///</summary>
@@ -213,6 +260,39 @@
         }
 
         ///<summary>
+        /// Generate the 32 bit CRC value on the remaining contents of the given stream.
+        /// The stream is read from its current position to its end and is left open;
+        /// closing it remains the caller's job.
+        ///</summary>
+        ///<param name="input">Stream to read the input from</param>
+        ///<returns>an int, a 32 bit CRC</returns>
+        public static int GenerateStreamCRC32(Stream input)
+        {
+            try
+            {
+                int crcA = 0;
+                byte[] bin = new byte[1024];
+
+                int nRead = input.Read(bin, 0, bin.Length);
+
+                while (nRead > 0)
+                {
+                    for (int i = 0; i < nRead; i++)
+                    {
+                        crcA = DoCRC32(bin[i], crcA);
+                    }
+                    nRead = input.Read(bin, 0, bin.Length);
+                }
+                return crcA;
+            }
+            catch (Exception exp)
+            {
+                throw XPException.GetInstance(exp);
+            }
+
+        }
+
+        ///<summary>
         /// Generate the 64 bit CRC on the given string.
         /// Please note that all string input is assumed to be 16 bit source string.
         ///</summary>
@@ -231,7 +311,7 @@
                 {
                     // Only the low 8 bits of each char reach the CRC, because DoCRC32 masks with
                     // 0xff. So 'A' and U+0141 contribute alike, and ASCII text gives the same
-                    // value as a file holding those bytes.
+                    // value as a file or byte array holding those bytes.
                     int b = XPConvert.ToInteger(XPStringUtility.CharAt(inputString, i));
 
                     if ((i & 1) == 0)
@@ -250,6 +330,54 @@
                 throw XPException.GetInstance(exp);
             }
 
+        }
+
+        ///<summary>
+        /// Generate the 64 bit CRC on a slice of the given byte array.
+        ///</summary>
+        ///<param name="data">bytes to read the input from</param>
+        ///<param name="offset">index of the first byte to use</param>
+        ///<param name="length">number of bytes to use</param>
+        ///<returns>a XPCRCValue containing the 64 bit CRC</returns>
+        public static XPCRCValue GenerateBytesCRC64(byte[] data, int offset, int length)
+        {
+            try
+            {
+                CheckRange(data, offset, length);
+                int crcA = 0;
+                int crcB = 0;
+
+                for (int i = 0; i < length; i++)
+                {
+                    // Parity is counted from offset, so a slice gives the same value as an
+                    // array holding only those bytes.
+                    if ((i & 1) == 0)
+                    {
+                        crcA = DoCRC32(data[offset + i], crcA);
+                    }
+                    else
+                    {
+                        crcB = DoCRC32(data[offset + i], crcB);
+                    }
+                }
+                return new XPCRCValue(crcA, crcB);
+            }
+            catch (Exception exp)
+            {
+                throw XPException.GetInstance(exp);
+            }
+
+        }
+
+        ///<summary>
+        /// Generate the 64 bit CRC on the whole of the given byte array.
+        ///</summary>
+        ///<param name="data">bytes to read the input from</param>
+        ///<returns>a XPCRCValue containing the 64 bit CRC</returns>
+        public static XPCRCValue GenerateBytesCRC64(byte[] data)
+        {
+            // A null array is passed on so the range check reports it.
+            return GenerateBytesCRC64(data, 0, (data == null) ? 0 : data.Length);
         }
 
         ///<summary>
@@ -282,6 +410,62 @@
 
 
         ///<summary>
+        /// Generate the 32 bit CRC value on a slice of the given byte array.
+        ///</summary>
+        ///<param name="data">bytes to read the input from</param>
+        ///<param name="offset">index of the first byte to use</param>
+        ///<param name="length">number of bytes to use</param>
+        ///<returns>an int, a 32 bit CRC</returns>
+        public static int GenerateBytesCRC32(byte[] data, int offset, int length)
+        {
+            try
+            {
+                CheckRange(data, offset, length);
+                int crcA = 0;
+
+                for (int i = 0; i < length; i++)
+                {
+                    crcA = DoCRC32(data[offset + i], crcA);
+                }
+                return crcA;
+            }
+            catch (Exception exp)
+            {
+                throw XPException.GetInstance(exp);
+            }
+
+        }
+
+        ///<summary>
+        /// Generate the 32 bit CRC value on the whole of the given byte array.
+        ///</summary>
+        ///<param name="data">bytes to read the input from</param>
+        ///<returns>an int, a 32 bit CRC</returns>
+        public static int GenerateBytesCRC32(byte[] data)
+        {
+            return GenerateBytesCRC32(data, 0, (data == null) ? 0 : data.Length);
+        }
+
+        ///<summary>
+        /// Reject a null array or a slice that does not lie inside it.
+        ///</summary>
+        private static void CheckRange(byte[] data, int offset, int length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // Written as a subtraction so offset + length cannot overflow.
+            if (offset < 0 || length < 0 || offset > data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "offset " + offset + " and length " + length
+                    + " do not fit an array of length " + data.Length);
+            }
+        }
+
+
+        ///<summary>
         /// Compute the CRC-32 of a byte.
         /// </summary>
         private static int DoCRC32(int ch, int crc)
